If any level or mission button is left unassigned in the inspector, the level screen's Start fails partway through. It fails with a bare null-reference error that does not say which field is empty. Every button after that one silently stays unwired. The level-three mission buttons are also registered twice. Start should report each missing button reference by its inspector field name and still wire up every button that is assigned. Each button should be hooked to the click handler exactly once. A misconfigured scene should then be easy to diagnose rather than half-working.

Today Start hooks the shared myclick handler by calling UIEventListener.Get on each of the ten Buttonlevel fields and then on the twenty mission button fields, one statement per button apart from the repeated level-three block. Nothing checks whether a field holds anything. The Start summary comment says each field must be assigned for its subscription to take place. That is a requirement the code does not enforce or explain. NGUI's Get probably dereferences the GameObject it is given to look up or add its listener component. An empty field therefore probably ends in a NullReferenceException thrown from inside Get.

Such an exception aborts the rest of Start. Suppose Buttonlevel_5 is left empty. Levels one to four get wired, and the exception is logged against Start with no hint of which of the thirty-odd inspector slots is at fault. Levels six to ten and all mission buttons are never subscribed. One forgotten drag-and-drop therefore breaks far more than one button, and the only clue is a stack trace into library code.

While reading the block I also notice that the five Button_L3M* statements appear twice in a row. Each level-three mission button therefore gets myclick attached two times, so every click on one of them invokes the handler twice. With myclick empty that is harmless now. Once the handler does real work, such as loading a mission, it would run twice. This belongs to the same goal: each button should be wired exactly once, and each missing button should be reported once.

I want a single place that takes one button plus the name of the field it came from. If the reference is missing, that place logs an error naming the field, passes this as the context object so the console click selects the LevelManager, and returns. Otherwise it subscribes. I compare with == null so that Unity's overloaded equality also catches a reference to a destroyed object, not only a truly empty slot. The message states the consequence plainly: that button's clicks will not reach myclick.

I could keep the thirty-five separate statements and wrap each in a check, or pass a hand-typed name string on every line. That doubles the noise and invites typos where the string and the field disagree. The field names follow a strict pattern, Buttonlevel_ plus a number and Button_L plus level plus M plus mission. So I gather the level buttons into one array and the mission buttons into an array of four five-element rows, and build the name from the loop indices. That makes the duplicate level-three block impossible to reintroduce by accident. The arrays list the fields in the same order as before, so subscription order is unchanged apart from the dropped repeats. As the existing comment says, order does not matter with one shared handler anyway.

I also considered throwing with a better message instead of logging. That would still abandon every later button, which is the main harm today. Logging and continuing keeps the screen as usable as the inspector setup allows. An error-level log still makes the problem impossible to overlook in the editor.

Take the two examples under the present code and under the new code. With Buttonlevel_5 empty, the current code probably throws a bare NullReferenceException from Get and leaves four level buttons wired out of thirty intended subscriptions. The new code logs an error naming Buttonlevel_5 and the GameObject, and goes on to wire the other nine level buttons and all twenty mission buttons. With Button_L3M2 empty, the current code fails at the second level-three statement, and levels three and four keep no mission wiring beyond L3M1. The new code reports Button_L3M2 once and wires the remaining nineteen mission buttons.

With everything assigned, the observable difference is limited to the level-three mission buttons. They now carry one myclick subscription each instead of two. All other buttons get exactly the one subscription they had before. The public fields, their names and the public myclick method stay as they are, so scene references and anything serialized against this component are unaffected.

Some comments have to follow. The file header should say that an unassigned button is reported by name and skipped. The Start summary currently says a field must be assigned for its subscription to take place. That stays true, but it should add that a missing one is logged and does not stop the others. The new helper gets its own summary in the file's triple-slash style. The mission panels and lock objects are still never read, so those comments stay accurate.

A play-mode test should build a LevelManager with one field, say Buttonlevel_5, left null and the rest pointing at fresh GameObjects. It should expect an error log containing Buttonlevel_5 and assert that Buttonlevel_10 and Button_L4M5 carry a UIEventListener whose onClick is non-null. A second test should give every field an object and check that invoking onClick on Button_L3M1 calls myclick exactly once. That needs a small subclass or counting hook, because the handler body itself does nothing.

@@ -2,7 +2,8 @@
  * Hooks one shared click handler, myclick, onto ten level buttons and onto five mission buttons
  * for each of levels one to four, all through NGUI's UIEventListener. The handler's body is empty,
  * so these clicks reach it without effect. The mission panels and lock objects are inspector
- * references that no method in this class reads.
+ * references that no method in this class reads. A button field left unassigned is reported by
+ * its field name and skipped, so the remaining buttons are still subscribed.
  */
 using UnityEngine;
 
@@ -64,45 +65,29 @@
 	
 	/// <summary>
 	/// Every button shares one handler, so the order of subscription makes no difference. Each
-	/// button field must be assigned in the inspector for its subscription to take place.
+	/// button field must be assigned in the inspector for its subscription to take place; a missing
+	/// one is logged as an error with its field name and does not stop the other subscriptions.
 	/// </summary>
 	void Start () {
-		UIEventListener.Get(Buttonlevel_1).onClick+=myclick;
-		UIEventListener.Get(Buttonlevel_2).onClick+=myclick;
-		UIEventListener.Get(Buttonlevel_3).onClick+=myclick;
-		UIEventListener.Get(Buttonlevel_4).onClick+=myclick;
-		UIEventListener.Get(Buttonlevel_5).onClick+=myclick;
-		UIEventListener.Get(Buttonlevel_6).onClick+=myclick;
-		UIEventListener.Get(Buttonlevel_7).onClick+=myclick;
-		UIEventListener.Get(Buttonlevel_8).onClick+=myclick;
-		UIEventListener.Get(Buttonlevel_9).onClick+=myclick;
-		UIEventListener.Get(Buttonlevel_10).onClick+=myclick;
+		GameObject[] levelButtons = {
+			Buttonlevel_1, Buttonlevel_2, Buttonlevel_3, Buttonlevel_4, Buttonlevel_5,
+			Buttonlevel_6, Buttonlevel_7, Buttonlevel_8, Buttonlevel_9, Buttonlevel_10
+		};
+		for (int i = 0; i < levelButtons.Length; i++) {
+			SubscribeButton(levelButtons[i], "Buttonlevel_" + (i + 1));
+		}
 
-		UIEventListener.Get(Button_L1M1).onClick+=myclick;
-		UIEventListener.Get(Button_L1M2).onClick+=myclick;
-		UIEventListener.Get(Button_L1M3).onClick+=myclick;
-		UIEventListener.Get(Button_L1M4).onClick+=myclick;
-		UIEventListener.Get(Button_L1M5).onClick+=myclick;
-		UIEventListener.Get(Button_L2M1).onClick+=myclick;
-		UIEventListener.Get(Button_L2M2).onClick+=myclick;
-		UIEventListener.Get(Button_L2M3).onClick+=myclick;
-		UIEventListener.Get(Button_L2M4).onClick+=myclick;
-		UIEventListener.Get(Button_L2M5).onClick+=myclick;
-		UIEventListener.Get(Button_L3M1).onClick+=myclick;
-		UIEventListener.Get(Button_L3M2).onClick+=myclick;
-		UIEventListener.Get(Button_L3M3).onClick+=myclick;
-		UIEventListener.Get(Button_L3M4).onClick+=myclick;
-		UIEventListener.Get(Button_L3M5).onClick+=myclick;
-		UIEventListener.Get(Button_L3M1).onClick+=myclick;
-		UIEventListener.Get(Button_L3M2).onClick+=myclick;
-		UIEventListener.Get(Button_L3M3).onClick+=myclick;
-		UIEventListener.Get(Button_L3M4).onClick+=myclick;
-		UIEventListener.Get(Button_L3M5).onClick+=myclick;
-		UIEventListener.Get(Button_L4M1).onClick+=myclick;
-		UIEventListener.Get(Button_L4M2).onClick+=myclick;
-		UIEventListener.Get(Button_L4M3).onClick+=myclick;
-		UIEventListener.Get(Button_L4M4).onClick+=myclick;
-		UIEventListener.Get(Button_L4M5).onClick+=myclick;
+		GameObject[][] missionButtons = {
+			new GameObject[] { Button_L1M1, Button_L1M2, Button_L1M3, Button_L1M4, Button_L1M5 },
+			new GameObject[] { Button_L2M1, Button_L2M2, Button_L2M3, Button_L2M4, Button_L2M5 },
+			new GameObject[] { Button_L3M1, Button_L3M2, Button_L3M3, Button_L3M4, Button_L3M5 },
+			new GameObject[] { Button_L4M1, Button_L4M2, Button_L4M3, Button_L4M4, Button_L4M5 }
+		};
+		for (int l = 0; l < missionButtons.Length; l++) {
+			for (int m = 0; m < missionButtons[l].Length; m++) {
+				SubscribeButton(missionButtons[l][m], "Button_L" + (l + 1) + "M" + (m + 1));
+			}
+		}
 
 	
 	}
@@ -124,6 +109,19 @@
 	/// An empty per-frame callback.
 	/// </summary>
 	void Update () {}
+
+	/// <summary>
+	/// Hooks myclick onto one button. A missing reference is logged with the name of the inspector
+	/// field it should come from and skipped, so the remaining buttons are still subscribed.
+	/// </summary>
+	void SubscribeButton(GameObject button, string fieldName)
+	{
+		if (button == null) {
+			Debug.LogError("LevelManager: " + fieldName + " is not assigned in the inspector on '" + name + "', so its clicks will not reach myclick.", this);
+			return;
+		}
+		UIEventListener.Get(button).onClick+=myclick;
+	}
 	
 	
 }
